The only round trip these tests cover is a brand-new project with one machine, saved once and opened once. Everyday use goes further: someone opens an existing project, adds another machine and saves again, or adds one and leaves without saving. Nothing checks that the earlier machine survives the second save, that names and order come back as entered, or that an unsaved machine stays out of the file. Losing a machine this way would cost users their setup. Please cover these cases at the service-graph level and keep every check the current test makes.

The present test, ProjectWithAMachineIsCreatedSavedAndOpenedAgain, builds a graph, creates a project called "Plant", adds a machine "Press" with a K7dd device, saves, and opens the file through a second graph. It then asserts exactly one pair, the name "Press" and the K7dd type. That proves a first save from a project that was created in memory. It says nothing about a save from a project that was loaded from a file, which is what happens every time somebody returns to an existing project.

Those two situations differ in a way that matters. After CreateNewProject the project is populated only through calls on the running services. After OpenProject it is populated by deserialization, and AddNewItem then has to work on that loaded state. If the loaded collection were detached from what Save writes, or if the add started from an empty list, the present test would still pass, because it stops at the first reopen and never modifies what it opened.

Take a concrete sequence: create "Plant", add "Press", save, reopen in a new graph, add "Pump & Mixer", save, reopen once more. Today the checks end after the first reopen with a single "Press", so a second save that wrote only "Pump & Mixer" would go unnoticed. With the new case the final graph must yield "Press" followed by "Pump & Mixer"; a list holding only the second name, or a duplicated "Press", fails the comparison.

I choose the second name with an ampersand on purpose. The project is probably stored as XML, where that character has to be escaped on the way out and unescaped on the way in. Comparing the full string after a round trip covers that without a separate test. I avoid angle brackets, which would exercise escaping too, because they are not legal in Windows file names, and I would rather not depend on whether a machine name is ever used for a folder.

The other missing case is the reverse: what must not reach the file. The new test saves with "Press" in the project, adds "Pump" and does not save again. The first graph must then hold "Press" and "Pump", while a graph opened from the file must hold only "Press". Checking the first graph as well is important, since otherwise an add that silently did nothing would make the test pass for the wrong reason. This relies on AddNewItem changing only the in-memory project; the existing comment about Save writing the pair points that way, but an add that also wrote the file would make this test fail and would need a decision.

All of these cases need a created project and a reopen that shares no memory with what came before. Repeating the setup in each test would bury the few lines that differ, so I move it into two helpers. CreateProject returns a fresh graph with "Plant" open and asserts the success flag. OpenInNewGraph takes the graph whose file is wanted, builds another one and asserts that OpenProject succeeds. Both keep the assertions that the current test makes inline, so a failed create or open still stops a test at that point.

I consider having the helpers return the IProjectService alone, since the existing test mostly talks to it. That does not work for the second save: the pair has to be added through IMachineAndMonitoringDevicesService from the same graph as the reopened project. Returning the SharedInstanceContainer keeps both services reachable and guarantees that they belong together. Passing a container into OpenInNewGraph also means that the path is always read from the project that was saved, never assembled by the test from the folder and the name.

For the comparison I add AssertMachines, which checks the sequence of names and then the device type of every pair. Assert.Equal on a sequence covers count, content and order at once, so missing, duplicated and swapped entries all fail. The order expectation assumes that the collection keeps insertion order through serialization, which is probably so for a plain list and is what a user would expect to see. The device check stays at the type level, as it is today; I do not extend it to the model, because every device in these tests uses Model01 and an assertion on it would distinguish nothing.

The existing test keeps its own three assertions instead of switching to AssertMachines. Assert.Single with the explicit name and type reads well as the simplest example of the round trip, and leaving it alone makes it obvious that nothing is weakened. Only its setup and its reopen go through the helpers, with the same values: "Plant" for the project, "Press" for the machine, and the path taken from the saved project.

The isolation holds for the longer sequence too. Each reopen goes through InitializeServices, so the third graph in the two-save test cannot see pairs that live only in the second one. Both graphs write to the same file in the same temporary folder, which is what I want, because the second save has to replace what the first one wrote. If saving or opening kept a handle on the file, the later steps would fail; I expect they do not, as the present test already opens a file while the first graph is alive.

Two comments have to follow the change. The header speaks of one pair and of a test that builds the graph twice, and neither describes the class once there are several pairs and up to three graphs. The remark beside the IMachineAndMonitoringDevicesService registration speaks of a single test reaching it through GetItem, and now several do. The registrations themselves stay as they are, since the new cases need no further service, and no production code has to move for any of this.

@@ -1,9 +1,9 @@
 /*
- * Builds the application's service graph against a temporary folder and checks that a project with
- * one machine and monitoring-device pair survives a save and a reopen. InitializeServices creates
- * every service fresh on each call. The project-level services share one ProjectService, and the
- * device communication services share one ModbusCommunicationService. The test builds the graph
- * twice, so the reopen runs against a second ProjectService that holds none of the first one's
+ * Builds the application's service graph against a temporary folder and checks that the saved
+ * machine and monitoring-device pairs of a project survive a reopen, and that unsaved ones do not.
+ * InitializeServices creates every service fresh on each call. The project-level services share
+ * one ProjectService, and the device communication services share one ModbusCommunicationService.
+ * Each reopen builds a new graph, so its ProjectService holds none of the earlier one's
  * in-memory state. The temporary folder serves as both the user-config path and the project
  * location.
  */
@@ -68,7 +68,7 @@
             var monitoringDeviceService = new MonitoringDeviceService(projectService);
             var machineConditionDataService = new MachineConditionDataService(projectService, dataFileService);
             serviceContainer.RegisterItem<IProjectService>(projectService);
-            // This service is held only by the container, so the test reaches it through GetItem.
+            // This service is held only by the container, so the tests reach it through GetItem.
             serviceContainer.RegisterItem<IMachineAndMonitoringDevicesService>(new MachineAndMonitoringDevicesService(projectService, machineService));
             serviceContainer.RegisterItem<IMachineService>(machineService);
             serviceContainer.RegisterItem<IMonitoringDeviceService>(monitoringDeviceService);
@@ -82,13 +82,42 @@
             return serviceContainer;
         }
 
+        /// <summary>
+        /// A fresh service graph with a new, empty project open in it.
+        /// </summary>
+        private SharedInstanceContainer CreateProject()
+        {
+            var services = InitializeServices();
+            // CreateNewProject reports success as a bool.
+            Assert.True(services.GetItem<IProjectService>().CreateNewProject(folder.Path, "Plant"));
+            return services;
+        }
+
+        /// <summary>
+        /// Opens the project file of the given graph in another, freshly built one.
+        /// </summary>
+        private SharedInstanceContainer OpenInNewGraph(SharedInstanceContainer saved)
+        {
+            var services = InitializeServices();
+            Assert.True(services.GetItem<IProjectService>().OpenProject(saved.GetItem<IProjectService>().Project.FilePath));
+            return services;
+        }
+
+        /// <summary>
+        /// The open project holds exactly these machines, in this order, each with a K7dd.
+        /// </summary>
+        private static void AssertMachines(SharedInstanceContainer services, params string[] names)
+        {
+            var pairs = services.GetItem<IProjectService>().Project.MachineAndMonitoringDevices.Items;
+            Assert.Equal(names, pairs.Select(pair => pair.Machine.Name));
+            Assert.All(pairs, pair => Assert.IsType<K7dd>(pair.MonitoringDevice));
+        }
+
         [Fact]
         public void ProjectWithAMachineIsCreatedSavedAndOpenedAgain()
         {
-            var services = InitializeServices();
+            var services = CreateProject();
             var projectService = services.GetItem<IProjectService>();
-            // CreateNewProject reports success as a bool.
-            Assert.True(projectService.CreateNewProject(folder.Path, "Plant"));
             // The pair is added through the shared ProjectService, so Save writes it with the
             // project.
             services.GetItem<IMachineAndMonitoringDevicesService>().AddNewItem("Press", new K7dd(K7ddModels.Model01));
@@ -96,12 +125,40 @@
 
             // Only the project service of a second, freshly built graph is used, so the pair can
             // only come from the saved file.
-            var reopened = InitializeServices().GetItem<IProjectService>();
-            Assert.True(reopened.OpenProject(projectService.Project.FilePath));
+            var reopened = OpenInNewGraph(services).GetItem<IProjectService>();
             // Assert.Single also fails if the pair was duplicated on save or load.
             var pair = Assert.Single(reopened.Project.MachineAndMonitoringDevices.Items);
             Assert.Equal("Press", pair.Machine.Name);
             Assert.IsType<K7dd>(pair.MonitoringDevice);
         }
+
+        [Fact]
+        public void MachineAddedAfterReopeningIsSavedWithTheEarlierOne()
+        {
+            var created = CreateProject();
+            created.GetItem<IMachineAndMonitoringDevicesService>().AddNewItem("Press", new K7dd(K7ddModels.Model01));
+            Assert.True(created.GetItem<IProjectService>().Save());
+
+            // This save starts from a loaded project. The ampersand must also come back unchanged.
+            var reopened = OpenInNewGraph(created);
+            reopened.GetItem<IMachineAndMonitoringDevicesService>().AddNewItem("Pump & Mixer", new K7dd(K7ddModels.Model01));
+            Assert.True(reopened.GetItem<IProjectService>().Save());
+
+            AssertMachines(OpenInNewGraph(reopened), "Press", "Pump & Mixer");
+        }
+
+        [Fact]
+        public void MachineAddedAfterTheLastSaveIsNotInTheFile()
+        {
+            var services = CreateProject();
+            var pairService = services.GetItem<IMachineAndMonitoringDevicesService>();
+            pairService.AddNewItem("Press", new K7dd(K7ddModels.Model01));
+            Assert.True(services.GetItem<IProjectService>().Save());
+            pairService.AddNewItem("Pump", new K7dd(K7ddModels.Model01));
+
+            // The first graph holds both machines, the file only the saved one.
+            AssertMachines(services, "Press", "Pump");
+            AssertMachines(OpenInNewGraph(services), "Press");
+        }
     }
 }
